The four point side face tabs each stand for a detail priority level, but that number exists only as text: in the TAG string and, for tabs two to four, as a hard-coded suffix on DisplayName. The first tab carries no number at all. Code that holds one of these tabs and needs to know which priority it represents has to compare type names or parse strings. I want every point side face tab, the first included, to report its priority level as a plain integer. The visible tab titles, tags and images must stay exactly as they are today.

All four classes derive from MouseMoveChangeImageTabBase, and their constructors set only TAG, TabInnerImage and, for tabs two to four, DisplayName. The priority number that makes the tabs different appears in two forms. One is the class-name suffix inside TAG, for example "PointSideFacesTab3". The other is the literal " 3" appended to the localized labelDetailPriority string. Nothing exposes the number as data. The first tab is worse off: its TAG is "PointSideFacesTab" with no digit, and it never assigns DisplayName, so neither string tells a caller that it is priority 1.

So any logic that maps a tab to a priority level, such as deciding which priority a user is editing, has to compare TAG values or take the last character of DisplayName. DisplayName is a poor source because it is localized and could be reworded. TAG works but is stringly typed, and it needs a special case for the first tab. The clean fix is to let each tab state its number directly.

I plan to add a small interface in this namespace with one read-only integer member, DetailPriority. Each of the four tab classes implements it and returns 1, 2, 3 or 4. A caller that holds a tab as MouseMoveChangeImageTabBase or as object can then test for the interface and read the number without knowing the concrete type. I considered three alternatives. A public const per class cannot be reached through a base-typed reference, so it does not solve the caller's problem. Putting the member on MouseMoveChangeImageTabBase would reach into another namespace, and that base probably also serves the end-face tabs, which have no point-side priority. Inserting a new abstract class between the base and these tabs would change the inheritance chain for something that only needs one read-only value. The interface is the least intrusive option and stays inside this file.

To keep a single source of truth, tabs two to four build their DisplayName suffix from DetailPriority instead of repeating a digit literal. The expression becomes the localized label plus " " plus DetailPriority. C# concatenation formats the int with its default ToString, so the resulting strings are character for character the same as today. With the fallback label "Detail Priority", PointSideFacesTab3 produces "Detail Priority 3" now and "Detail Priority 3" after the change. With a localized label such as "Priorität", tab four gives "Priorität 4" both before and after. The property is a non-virtual getter that returns a constant, so reading it inside the constructor is safe.

The first tab keeps its current behaviour. It still assigns no DisplayName, and its comment saying it sets only TAG and TabInnerImage, with no numbered DisplayName, stays true. The only difference is that it now answers DetailPriority with 1. Today a caller asking "which priority is this?" of a PointSideFacesTab gets nothing usable from TAG ("PointSideFacesTab") and nothing from DisplayName, which probably keeps whatever the base class provides. Afterwards the caller gets 1, in the same way that a PointSideFacesTab4 gives 4.

Some comments need updating. The header comment describes how DisplayName is formed and should also mention the new priority member and that the suffix is derived from it. The comment in the third tab's constructor says the suffix " 3" is concatenated after the label. After the change that suffix is a space followed by the tab's priority number, so the comment has to describe that. Its example text "Detail Priority 3" remains correct.

TAG, TabInnerImage, the shared PointSideFacesTree_Tab1_2D_X.png image routed through LocalizedFileNameProvider, and the DeleteObject P/Invoke declarations all stay as they are. No class is renamed and no constructor signature changes, so anything that instantiates these tabs by type, possibly from XAML or a tab list elsewhere, keeps working. One point still needs checking: whether MouseMoveChangeImageTabBase already defines a member called DetailPriority. I expect it does not, but a clash would turn the new property into a hiding member and produce a compiler warning.

I am not collapsing the four classes into one parameterized class, even though the repeated constructors suggest it. The distinct types and TAG values are probably relied on for template selection or persisted state, and changing that is outside the scope of exposing a number.

A test should create each of the four tabs and assert that DetailPriority is 1, 2, 3 and 4 respectively, including when the tab is accessed through the interface from a base-typed reference. It should also assert that the DisplayName of tabs two to four equals the localized label followed by " 2", " 3" and " 4", which pins down that the titles have not changed. Finally, it should check that the first tab's DisplayName is left untouched by its constructor.

@@ -4,6 +4,8 @@
  * TabInnerImage pack URI. Tabs two to four add a DisplayName from the labelDetailPriority string
  * followed by a space and their number. Every tab shows the same PointSideFacesTree_Tab1_2D_X.png
  * image, passed through LocalizedFileNameProvider.
+ * Every tab also implements IPointSideFacesPriorityTab and reports its 1-based detail priority
+ * through DetailPriority; tabs two to four build their DisplayName number from that value.
  */
 using Tallenex.Mui;
 using TelvaVia.Revit.FramingExtensions4D.Classes.Utils;
@@ -11,8 +13,28 @@
 
 namespace TelvaVia.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs
 {
-    public class PointSideFacesTab : MouseMoveChangeImageTabBase
+    /// <summary>
+    /// Implemented by the point side face tabs so that a caller holding any of them can read the
+    /// detail priority the tab stands for as a number instead of parsing TAG or DisplayName.
+    /// </summary>
+    public interface IPointSideFacesPriorityTab
     {
+        /// <summary>
+        /// The 1-based detail priority this tab represents.
+        /// </summary>
+        int DetailPriority { get; }
+    }
+
+    public class PointSideFacesTab : MouseMoveChangeImageTabBase, IPointSideFacesPriorityTab
+    {
+        /// <summary>
+        /// The first tab stands for detail priority 1, even though it shows no numbered DisplayName.
+        /// </summary>
+        public int DetailPriority
+        {
+            get { return 1; }
+        }
+
         /// <summary>
         /// P/Invoke declaration of the GDI DeleteObject call, which releases a GDI object by its
         /// handle and reports success as a bool.
@@ -32,45 +54,60 @@
         }
     }
 
-    public class PointSideFacesTab2 : MouseMoveChangeImageTabBase
+    public class PointSideFacesTab2 : MouseMoveChangeImageTabBase, IPointSideFacesPriorityTab
     {
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         public static extern bool DeleteObject(System.IntPtr hObject);
 
+        public int DetailPriority
+        {
+            get { return 2; }
+        }
+
         public PointSideFacesTab2()
         {
             TAG = "PointSideFacesTab2";
-            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 2";
+            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " " + DetailPriority;
 
             TabInnerImage = @"pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName(@"PointSideFacesTree_Tab1_2D_X.png");
         }
     }
 
-    public class PointSideFacesTab3 : MouseMoveChangeImageTabBase
+    public class PointSideFacesTab3 : MouseMoveChangeImageTabBase, IPointSideFacesPriorityTab
     {
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         public static extern bool DeleteObject(System.IntPtr hObject);
 
+        public int DetailPriority
+        {
+            get { return 3; }
+        }
+
         public PointSideFacesTab3()
         {
             TAG = "PointSideFacesTab3";
-            // The suffix " 3" is concatenated after the localized label, so a label of "Detail
-            // Priority" gives "Detail Priority 3".
-            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 3";
+            // A space and the tab's DetailPriority are concatenated after the localized label, so a
+            // label of "Detail Priority" gives "Detail Priority 3".
+            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " " + DetailPriority;
 
             TabInnerImage = @"pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName(@"PointSideFacesTree_Tab1_2D_X.png");
         }
     }
 
-    public class PointSideFacesTab4 : MouseMoveChangeImageTabBase
+    public class PointSideFacesTab4 : MouseMoveChangeImageTabBase, IPointSideFacesPriorityTab
     {
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         public static extern bool DeleteObject(System.IntPtr hObject);
 
+        public int DetailPriority
+        {
+            get { return 4; }
+        }
+
         public PointSideFacesTab4()
         {
             TAG = "PointSideFacesTab4";
-            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 4";
+            DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " " + DetailPriority;
 
             TabInnerImage = @"pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName(@"PointSideFacesTree_Tab1_2D_X.png");
         }
